The OMSSA routine test only covers a run that contains a single MS2 spectrum, and its in-memory data provider answers every scan or retention time query with that same spectrum. A routine that mixed up scans, or reported only one of several, would still pass.

Please add coverage for a run with more than one MS2 spectrum, each from a different peptide. Every spectrum should yield exactly one result line naming its own peptide at charge +2, with the completion line still last. The existing single-spectrum case must keep all its checks.

The present test builds one spectrum from the fragment masses of PEPTIDEK, wraps it in a SpectrumFile, and expects a single output line starting with "run.mzML". That proves the routine can score a spectrum and pick the right one of two candidates. It says nothing about a run with several scans, which is what real data looks like.

The cause lies in the data provider more than in the test body. SpectrumFile holds one IMassSpectrum, NumberOfSpectra is the constant 1, GetScans always gives index 0, and every lookup ignores its argument. GetSpectrum(0) and GetSpectrum(1) return the same object, as do GetSpectrumByRT(12.5) and GetSpectrumByRT(13.5). If the routine asked for the wrong scan, the provider would still hand back the right answer.

So the provider has to hold a list and honour what it is asked for. I let the position in the list be the scan index, since GetScans already starts at 0. NumberOfSpectra becomes the list's count, GetScans covers 0 up to count minus one, and GetRetentionTimes gives the StartRT of each spectrum in the same order. SpectrumList and SpectrumInfoList return the whole list, and GetMatchingSpectrumInfo follows because it returns SpectrumInfoList.

For retention time lookups I choose the spectrum whose StartRT lies nearest to the requested value. An exact comparison would be stricter, but a caller may well pass a time that has gone through some arithmetic, and a lookup that finds nothing would break the run for a reason unrelated to identification. With spectra at 12.5 and 13.5, a request for 13.5 gives distances 1 and 0 and so returns the second, where today it returns whatever single spectrum the file holds. In a file with one spectrum the nearest is always that one, so the existing case gets the same answer as before.

Index lookups do change for a one-spectrum file: GetSpectrum(1) returns the spectrum today and will throw for an index out of range. I want that, because asking for a scan that GetScans never offered is an error worth seeing. It does rest on the routine using indices from 0, as the provider's own comment implies; I still have to check that it does not count from 1 somewhere.

GetAggregatedSpectrum is the awkward one. It receives only settings, and nothing in these lines shows which of their members would select a scan, so I do not guess. It returns the first spectrum, which is what a single-spectrum file gives now, and its comment says that aggregation is not modelled. An identification routine for MS2 scans probably does not depend on it. If it did, the second peptide would get no line of its own and the new case would fail, so the shortcut cannot hide a fault.

On the test side I could copy the whole body into a second method, but the two copies would differ only in the peptides. A theory with inline data is another option, yet passing a varying number of sequences through it depends on how the installed xUnit version treats params arrays. Two facts calling one shared helper that takes the sequences avoid that, keep the existing test name, and read plainly. Building a spectrum becomes its own small method taking the peptide and a retention time, because it now happens once per peptide.

The helper gives the first spectrum 12.5, the value used today, and each further one a value higher by 1, so no two share a StartRT. The candidates are the target peptides followed by GGGGGGGGGGGGK, so for a single PEPTIDEK the list is exactly the present one in the same order. With PEPTIDEK and ELVISLIVESK there are three candidates, and each target is also a wrong answer for the other's spectrum. That is a better challenge than the glycine peptide alone, which shares little with either.

The checks must not get weaker. Today exactly one line may start with "run.mzML" and it must contain PEPTIDEK followed by +2 between tabs. The helper requires the number of such lines to equal the number of sequences, and then exactly one of them for each sequence. For one sequence that amounts to the same demand. For two, a pair of lines both naming PEPTIDEK passes the count but fails the per-sequence check, and a routine that stops after the first scan fails the count. The completion line must still come last in both cases.

I do not assert the order of the result lines, since the routine may be free to report scans in any order and the need here is only that each spectrum gets its own peptide. The comments need care too: the file header, the summary of SpectrumFile and the remark that every lookup returns the same spectrum all become false, so they have to describe several spectra and how they are found. No production code is involved; if the new case exposes a fault in the routine, that is a separate matter to settle there.

@@ -1,10 +1,10 @@
 /*
  * Runs the OMSSA peptide identification routine over an in-memory experiment. The experiment holds
- * one MS2 spectrum built from the CID fragment masses of PEPTIDEK, two candidate peptides, and a
- * data provider that returns that spectrum for every query. The routine reports through
- * OutputEvent, whose lines are collected on the publishing thread. The test expects exactly one
- * result line for the sample, naming PEPTIDEK at charge +2, and a completion line as the last
- * output.
+ * one MS2 spectrum per target peptide, built from its CID fragment masses, one further candidate,
+ * and a data provider that serves the spectra by scan index or retention time. The routine reports
+ * through OutputEvent, whose lines are collected on the publishing thread. Each test expects
+ * exactly one result line per spectrum, naming its peptide at charge +2, and a completion line as
+ * the last output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +30,37 @@
         [Fact]
         public void RoutineIdentifiesThePeptideOfAnMS2Spectrum()
         {
-            var target = NewPeptide("PEPTIDEK");
+            AssertIdentified("PEPTIDEK");
+        }
+
+        [Fact]
+        public void RoutineIdentifiesThePeptideOfEachMS2SpectrumInARun()
+        {
+            AssertIdentified("PEPTIDEK", "ELVISLIVESK");
+        }
+
+        private static MassSpectrum NewSpectrum(Peptide target, double retentionTime)
+        {
             // Only non-internal fragment ions are kept, sorted ascending, and each becomes a peak
             // of intensity 100.
             var fragments = target.GenerateFragmentIons(FragmentationMethod.Cid).Where(f => !f.IsInternalIon).Select(f => f.MonoIsotopicMass).OrderBy(m => m).ToList();
-            var spectrum = new MassSpectrum(fragments, fragments.Select(m => 100.0))
+            return new MassSpectrum(fragments, fragments.Select(m => 100.0))
             {
-                IsCentroid = true, Level = "2", PrecursorMass = target.MonoIsotopicMass, StartRT = 12.5, EndRT = 12.5, FragmentationMethods = new List<FragmentationMethod> { FragmentationMethod.Cid }
+                IsCentroid = true, Level = "2", PrecursorMass = target.MonoIsotopicMass, StartRT = retentionTime, EndRT = retentionTime, FragmentationMethods = new List<FragmentationMethod> { FragmentationMethod.Cid }
             };
-            // The second candidate shares no sequence with the spectrum. The sample name
+        }
+
+        /// <summary>
+        /// Runs the routine over one spectrum per sequence and expects one result line for each.
+        /// </summary>
+        private static void AssertIdentified(params string[] sequences)
+        {
+            var targets = sequences.Select(s => NewPeptide(s)).ToList();
+            // No two spectra share a retention time.
+            var spectra = targets.Select((t, i) => (IMassSpectrum)NewSpectrum(t, 12.5 + i)).ToList();
+            // The last candidate is the peptide of no spectrum. The sample name
             // "run.mzML" is the prefix that marks result lines in the output.
-            var experiment = new Experiment(new List<Molecule> { target, NewPeptide("GGGGGGGGGGGGK") }, new Sample("run.mzML", "run.mzML", new SpectrumFile(spectrum)));
+            var experiment = new Experiment(new List<Molecule>(targets) { NewPeptide("GGGGGGGGGGGGK") }, new Sample("run.mzML", "run.mzML", new SpectrumFile(spectra)));
             var events = new EventAggregator();
             var output = new List<string>();
             events.GetEvent<OutputEvent>().Subscribe(output.Add, ThreadOption.PublisherThread, true, null);
@@ -53,10 +73,14 @@
             // published by then.
             routine.Execute(new BackgroundWorker(), experiment);
 
-            var match = Assert.Single(output, line => line.StartsWith("run.mzML"));
+            var matches = output.Where(line => line.StartsWith("run.mzML")).ToList();
+            Assert.Equal(sequences.Length, matches.Count);
             // The result line is tab-separated, and the peptide field is followed by the charge
             // written as "+2".
-            Assert.Contains("\tPEPTIDEK\t+2\t", match);
+            foreach (var sequence in sequences)
+            {
+                Assert.Single(matches, line => line.Contains("\t" + sequence + "\t+2\t"));
+            }
             Assert.StartsWith("------ Processing Completed", output.Last());
         }
 
@@ -94,18 +118,18 @@
         }
 
         /// <summary>
-        /// A file holding one MS/MS spectrum.
+        /// A file holding one or more MS/MS spectra.
         /// </summary>
         private class SpectrumFile : IDataProvider, ISpectrumExtractor
         {
             /// <summary>
-            /// The only spectrum; every scan, retention-time or settings query below returns it.
+            /// The spectra in scan order; the position of a spectrum is its scan index.
             /// </summary>
-            private readonly IMassSpectrum _spectrum;
+            private readonly IList<IMassSpectrum> _spectra;
 
-            public SpectrumFile(IMassSpectrum spectrum)
+            public SpectrumFile(IList<IMassSpectrum> spectra)
             {
-                _spectrum = spectrum;
+                _spectra = spectra;
             }
 
             public string TypeId => "test";
@@ -120,25 +144,27 @@
             public ITicGenerator TicGenerator => null;
             public IXicGenerator XicGenerator => null;
 
-            public int NumberOfSpectra => 1;
+            public int NumberOfSpectra => _spectra.Count;
             public AcquisitionType AcquisitionType => AcquisitionType.DDA;
-            public IEnumerable<IMassSpectrum> SpectrumList => new[] { _spectrum };
-            public IEnumerable<IMassSpectrum> SpectrumInfoList => new[] { _spectrum };
+            public IEnumerable<IMassSpectrum> SpectrumList => _spectra;
+            public IEnumerable<IMassSpectrum> SpectrumInfoList => _spectra;
             /// <summary>
-            /// A single scan with index 0, matching NumberOfSpectra.
+            /// Scan indices start at 0, one for each of NumberOfSpectra.
             /// </summary>
-            public IList<int> GetScans(DataExtractionSettings settings = null) => new[] { 0 };
-            public IList<double> GetRetentionTimes(DataExtractionSettings settings = null) => new[] { _spectrum.StartRT };
+            public IList<int> GetScans(DataExtractionSettings settings = null) => Enumerable.Range(0, _spectra.Count).ToList();
+            public IList<double> GetRetentionTimes(DataExtractionSettings settings = null) => _spectra.Select(s => s.StartRT).ToList();
             public IEnumerable<IMassSpectrum> GetMatchingSpectrumInfo(DataExtractionSettings settings = null) => SpectrumInfoList;
             /// <summary>
-            /// Every lookup ignores its index, retention time and settings and returns the same
-            /// spectrum.
+            /// Lookups go by scan index or by the nearest StartRT; settings are ignored.
             /// </summary>
-            public IMassSpectrum GetSpectrumInfo(int scanIdx) => _spectrum;
-            public IMassSpectrum GetSpectrumInfoByRT(double rt, double ionMobility = 0) => _spectrum;
-            public IMassSpectrum GetSpectrum(int scan, DataExtractionSettings settings = null) => _spectrum;
-            public IMassSpectrum GetSpectrumByRT(double rt, DataExtractionSettings settings = null) => _spectrum;
-            public IMassSpectrum GetAggregatedSpectrum(DataExtractionSettings settings) => _spectrum;
+            public IMassSpectrum GetSpectrumInfo(int scanIdx) => _spectra[scanIdx];
+            public IMassSpectrum GetSpectrumInfoByRT(double rt, double ionMobility = 0) => GetSpectrumByRT(rt);
+            public IMassSpectrum GetSpectrum(int scan, DataExtractionSettings settings = null) => _spectra[scan];
+            public IMassSpectrum GetSpectrumByRT(double rt, DataExtractionSettings settings = null) => _spectra.OrderBy(s => Math.Abs(s.StartRT - rt)).First();
+            /// <summary>
+            /// Aggregation is not modelled; the first spectrum is returned.
+            /// </summary>
+            public IMassSpectrum GetAggregatedSpectrum(DataExtractionSettings settings) => _spectra[0];
         }
     }
 }
